We can export an RSA public key as text, but nothing here can take that text back. Encryption only accepts a live RSACryptoServiceProvider, so whoever receives an exported key has to decode it by hand before using it.

Please let callers encrypt a string directly with a public key held as text, and also turn such text into an RSA key object for other uses. Text from our own export must work, and so must the same key between BEGIN/END PUBLIC KEY lines. Text that is damaged or not an RSA key should fail with a clear format error. The exported text must not change.

The export side is GetPEMPublicKey, which takes an RSACryptoServiceProvider and finishes by returning Convert.ToBase64String over the bytes it has assembled. That gives a single unbroken Base64 string with no BEGIN or END line around it. The summary simply calls it a PEM encoded public key, which leaves a reader guessing whether those lines are present.

The encrypting side is Encrypt, which wants a provider object. It turns the string into UTF-8 bytes, calls publicKey.Encrypt with true as the second argument, and returns Base64. A caller holding only the exported text has nothing to pass as the second parameter. The gap is therefore a missing reader for a format this class already writes, and I want the reader to sit beside the writer.

I see two entry points. One is LoadPEMPublicKey, which turns key text into a provider that the caller owns and disposes. The other is an Encrypt overload taking the key as a string, which loads the provider, hands it to the existing Encrypt and disposes it. Going through the existing method keeps the padding decision in one place, so the result needs OAEP on the decrypting side just as it does now.

I could instead make callers switch to the XML form that the provider reads natively. That would move the work onto everyone who already holds exported text, and it would not help with a key that arrives in the common BEGIN PUBLIC KEY form. Changing the export to add those lines is worse, because something may already store or compare the bare string. So the output stays as it is and the reader accepts both shapes.

Handling the two shapes is simple. I trim the text, and if it starts with the BEGIN line I take what lies between it and the END line. The search for the END line starts after the BEGIN line, so a mangled string where the two share dashes cannot produce a negative substring length. Convert.FromBase64String ignores spaces, tabs and line breaks, so wrapped text needs no further cleaning. A BEGIN line with no END line gets its own message.

Below the Base64 is DER, where every element is a tag, a length and content. The elements of this key nest without gaps, so one pass over a single MemoryStream is enough: two sequence headers, the object identifier, the NULL parameters, the bit string with its zero unused-bits byte, another sequence header, then the modulus and the exponent. This does not cross-check each inner sequence length against the sum of its children. It does check every tag, checks that every length fits in the bytes that remain, and requires the data to end right after the exponent.

The object identifier matters because an elliptic curve key uses the same outer shape. Today the nine identifier bytes live in a local array inside the export. The reader has to compare against exactly the same bytes, so I move them to a static readonly field that both sides use. The export still writes that array's length and then its content, so what it emits at that point is unchanged.

Lengths need both DER forms. A first byte below 128 is the length itself; otherwise its low seven bits say how many length bytes follow. I accept one to four of them, which is far more than any real key needs and still fits an int. Four bytes with the top bit set would come out negative, so the element check rejects negative values as well as values larger than the remaining input. That also means ReadBytes is never asked for more than the stream holds.

Integers need the mirror of the writer's handling. DER marks a positive number whose top bit is set by putting a zero byte in front, while RSAParameters expects the modulus without it. Take a 1024-bit key whose modulus starts with 0xC3. Its integer content is 129 bytes, encoded as 02 81 81 00 C3 and so on. The reader sees 0x81, reads one further length byte, gets 129, takes those bytes and drops the leading zero, which leaves the 128 bytes ImportParameters should receive. The usual exponent 01 00 01 has no leading zero and passes through untouched. The loop always keeps the last byte, so an encoded zero stays a single zero byte.

For such a key, passing the exported string as the second argument of Encrypt does not even compile at present, since a string is not a provider. With the overload the same call returns Base64 of a 128-byte RSA block, and the private key holder reads it with OAEP. The plaintext limit of the key is the same as before, because the same provider method does the work.

Bad input should say what is wrong. The text AQAB decodes to 01 00 01, and the reader reports element 0x01 where 0x30 was expected. The text MIGf decodes to 30 81 9f, a header announcing 159 bytes with none behind it, so the message is that the data ends too early. The text MA== is a lone 0x30, and there the length read runs off the stream; I turn that EndOfStreamException into a FormatException with the same message, so callers have one exception type for malformed key text. Text that is not Base64 already gets a FormatException from Convert. Numbers that are well formed but unusable as a key still surface as whatever ImportParameters throws.

Compatibility looks safe. Existing calls pass a provider and keep binding to the same Encrypt. The only source-level wrinkle is a literal null as the second argument, which becomes ambiguous between the two overloads, and such a call could never have succeeded anyway. I also reword the export's summary to say that the text has no BEGIN or END lines and can be read back, because the two methods are now a pair.

The main test should be a round trip: export a key, load the text, and compare modulus and exponent with ExportParameters(false) on the source. Doing it for 1024 and 2048 bits covers length fields of different widths. A second case should encrypt with the exported string and decrypt with the private provider using OAEP. A third should wrap the same text in BEGIN and END lines with a line break every 64 characters and expect an identical key.

The failure cases deserve pinning too: a missing END line, a truncated string, an extra byte after the exponent, and a key whose object identifier is not RSA, each expecting a FormatException. I would also fix the export's output for a known key as a literal, since moving the identifier bytes must not alter it. The reader relies on the writer's layout being standard, and the round trip is what confirms that.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class CryptoSupport
     {
+        private const string PemPublicKeyHeader = "-----BEGIN PUBLIC KEY-----";
+        private const string PemPublicKeyFooter = "-----END PUBLIC KEY-----";
+
+        // Content bytes of the rsaEncryption object identifier, shared by the public key writer
+        // and reader.
+        private static readonly byte[] RsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
+
         /// <summary>
         /// Encrypts with OAEP padding (the true argument), so only Decrypt with fOAEP true can read
         /// the result; the output is Base64 of the raw RSA block.
@@ -24,6 +31,21 @@
             byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(dataString);
             byte[] encryptedBytes = publicKey.Encrypt(dataBytes, true);
             return Convert.ToBase64String(encryptedBytes);
+        }
+
+        /// <summary>
+        /// Encrypt string with an RSA public key held as text, using the same OAEP padding as the
+        /// overload that takes a key object
+        /// </summary>
+        /// <param name="dataString">string to encrypt</param>
+        /// <param name="publicKey">public key text in any form LoadPEMPublicKey accepts</param>
+        /// <returns></returns>
+        public static string Encrypt(string dataString, string publicKey)
+        {
+            using (RSACryptoServiceProvider rsa = LoadPEMPublicKey(publicKey))
+            {
+                return Encrypt(dataString, rsa);
+            }
         }
 
         /// <summary>
@@ -190,7 +212,8 @@
         }
 
         /// <summary>
-        /// Returns PEM encoded public key for RSACryptoServiceProvider instance
+        /// Returns PEM encoded public key for RSACryptoServiceProvider instance, as one line of
+        /// Base64 without the BEGIN and END lines. LoadPEMPublicKey reads it back.
         /// </summary>
         public static string GetPEMPublicKey(RSACryptoServiceProvider csp)
         {
@@ -215,9 +238,8 @@
 
                     // object identifier of rsaEncryption
                     sWriter.Write((byte)0x06);
-                    byte[] rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
-                    EncodeLength(sWriter, rsaEncryptionOid.Length);
-                    sWriter.Write(rsaEncryptionOid);
+                    EncodeLength(sWriter, RsaEncryptionOid.Length);
+                    sWriter.Write(RsaEncryptionOid);
 
                     // NULL parameters
                     sWriter.Write((byte)0x05);
@@ -268,6 +290,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates an RSACryptoServiceProvider from public key text, either the bare Base64 that
+        /// GetPEMPublicKey returns or the same between BEGIN/END PUBLIC KEY lines. Malformed text
+        /// throws a FormatException. The caller disposes the result.
+        /// </summary>
+        public static RSACryptoServiceProvider LoadPEMPublicKey(string pemPublicKey)
+        {
+            string base64Key = pemPublicKey.Trim();
+            if (base64Key.StartsWith(PemPublicKeyHeader, StringComparison.Ordinal))
+            {
+                int bodyStart = PemPublicKeyHeader.Length;
+                int bodyEnd = base64Key.IndexOf(PemPublicKeyFooter, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0) throw new FormatException("Public key has a BEGIN line but no END line.");
+                base64Key = base64Key.Substring(bodyStart, bodyEnd - bodyStart);
+            }
+
+            // FromBase64String ignores line breaks, so wrapped text needs no cleaning
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64Key)))
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                RSAParameters rsaPublicParams = new RSAParameters();
+                try
+                {
+                    // outer sequence, then the algorithm identifier sequence
+                    DecodeElementHeader(reader, 0x30);
+                    DecodeElementHeader(reader, 0x30);
+                    byte[] oid = reader.ReadBytes(DecodeElementHeader(reader, 0x06));
+                    if (!oid.SequenceEqual(RsaEncryptionOid)) throw new FormatException("Public key is not an RSA key.");
+
+                    // NULL parameters
+                    reader.ReadBytes(DecodeElementHeader(reader, 0x05));
+
+                    // bit string: unused-bits count, then the sequence of modulus and exponent
+                    DecodeElementHeader(reader, 0x03);
+                    if (reader.ReadByte() != 0) throw new FormatException("Public key bit string has unused bits.");
+                    DecodeElementHeader(reader, 0x30);
+                    rsaPublicParams.Modulus = DecodeIntegerBigEndian(reader);
+                    rsaPublicParams.Exponent = DecodeIntegerBigEndian(reader);
+                }
+                catch (EndOfStreamException exception)
+                {
+                    throw new FormatException("Public key data ends too early.", exception);
+                }
+                if (stream.Position != stream.Length) throw new FormatException("Public key has extra data after the exponent.");
+
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+                rsa.ImportParameters(rsaPublicParams);
+                return rsa;
+            }
+        }
+
         // see http://msdn.microsoft.com/en-us/library/windows/desktop/bb648640.aspx
         private static void EncodeLength(BinaryWriter stream, int length)
         {
@@ -296,6 +369,45 @@
         }
 
         /// <summary>
+        /// Reads a DER length in short or long form. Four length bytes with the top bit set give a
+        /// negative result, which DecodeElementHeader rejects.
+        /// </summary>
+        private static int DecodeLength(BinaryReader reader)
+        {
+            int first = reader.ReadByte();
+            if (first < 128) return first;
+
+            // Long form: the low seven bits count the length bytes that follow
+            int bytesToRead = first & 0x7f;
+            if (bytesToRead == 0 || bytesToRead > 4) throw new FormatException("Public key contains an unsupported length.");
+            int length = 0;
+            for (int i = 0; i < bytesToRead; i++)
+            {
+                length = (length << 8) | reader.ReadByte();
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the tag and length of a DER element and returns the length, which is never more
+        /// than the bytes left in the stream.
+        /// </summary>
+        private static int DecodeElementHeader(BinaryReader reader, byte expectedTag)
+        {
+            byte tag = reader.ReadByte();
+            if (tag != expectedTag)
+            {
+                throw new FormatException(string.Format("Public key has element 0x{0:x2} where 0x{1:x2} was expected.", tag, expectedTag));
+            }
+            int length = DecodeLength(reader);
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new FormatException("Public key data ends too early.");
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Writes a DER INTEGER with leading zero bytes stripped; an all-zero or empty value
         /// encodes as the single byte 0.
         /// </summary>
@@ -330,6 +442,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a DER INTEGER as unsigned big-endian bytes without leading zeros, the form
+        /// RSAParameters expects; zero is returned as a single byte 0.
+        /// </summary>
+        private static byte[] DecodeIntegerBigEndian(BinaryReader reader)
+        {
+            byte[] value = reader.ReadBytes(DecodeElementHeader(reader, 0x02));
+            int prefixZeros = 0;
+            while (prefixZeros < value.Length - 1 && value[prefixZeros] == 0)
+            {
+                prefixZeros++;
+            }
+            return value.Skip(prefixZeros).ToArray();
+        }
     
     }
 }
